An import cancelled while its last table is being applied still ends with "Import dokončen." and a full table count, even though that table may be only partly written. A cancel during any earlier table is reported as cancelled. A cancel can also leave no closing report at all if the request is withdrawn just after it is noticed. Once any step of a run has seen a cancel request, that run should end with the cancelled report and never the completed one. A later run must still start fresh. Users need to trust the final message.

The apply loop looks at the cancellation probe only at the top of each pass, before a table is handed to the parameter processor. When that call returns for the last table, there is no further pass, so control falls straight through to the "apply-tables" log line and the terminal "Import dokončen." report with totalTables of totalTables. Nothing between the last Process call and that report asks whether the user has cancelled in the meantime.

This matters because the parameter processor receives the same delegate as this class, as the constructor comment says. It probably uses it to stop partway through a table, which I would still confirm in that class. If it does, a cancel in the final table can leave that table half applied while the user is told that everything went in. A single-table workbook is the worst case, since its only table is also the last one.

There is a second gap in the same loop. The branch calls the probe once to enter, then TryReportImportCancelled calls it again before it sends anything, and the existing comment admits that the report depends on the probe still returning true. If the answer changes between the two calls, the method logs and returns without any terminal report, so whoever listens to the callback never learns that the run has ended.

For the loop alone I could use TryReportImportCancelled as the condition, so that one answer decides both the report and the return. I do want that, plus the same check once after the loop. It is not quite enough, though: the parameter processor could see the request, stop early, and the probe could be false again by the time control comes back. A check after the loop would then pass and report completion. So the delegate built in the constructor should remember the first true answer and keep giving it. Because the importer and the parameter processor hold that very delegate, whatever either of them sees is also seen here.

The memory has to belong to a run and not to the object. The flow import event handler builds a processor and calls Process in one expression, so today it would make no difference, but Process is public and an instance can be run twice. Without a reset, one cancelled run would make every later run on that instance cancel at once. Clearing the remembered answer as the first step of Process keeps a second run dependent on the probe alone.

Take two tables, with the cancel arriving while the second is being applied. Under the present lines the loop ends and the callback gets the completed report with 2 of 2; with the change it gets "Import byl zrušen." and no completed report. Now take a probe that answers true at the top of a pass and false on the next call. Today the run returns with no terminal report; afterwards the first answer is enough, and the cancelled report goes out.

One consequence deserves a deliberate yes. If the cancel arrives when the last table has in fact been fully applied, but before the final check, the run is now reported as cancelled. I accept that, because this class has no result from the parameter processor to tell the two situations apart, and a cautious message is better than a false claim of completion. A constructor call without a probe still never signals cancellation, so those runs finish with the completed report as before. The file header lists where cancellation is checked, so it has to mention the check after the last table and the fact that a request holds.

Tests should pin down a cancel raised during the only table, a probe that is true exactly once at the top of a pass, and a second Process call on the same instance after a cancelled first one. The first two should each yield exactly one terminal report from the apply stage, the cancelled one. An uncancelled run should still end with the completed report and its full count.

@@ -1,9 +1,11 @@
 /*
  * Imports Excel data into the Revit document in two phases: ExcelImporter reads every table from
  * the workbook, then ImportParametersProcessor applies each table in turn. Cancellation is checked
- * before the read, after it and before each table. Progress goes to the optional callback as
- * Import-kind reports, and each path that ends the run sends one terminal report. Unlike the
- * export side, there is no latch, so the callback sees every report that is sent.
+ * before the read, after it, before each table and after the last one. Once any step has seen a
+ * cancel request, it holds for the rest of the run, so that run never reports completion.
+ * Progress goes to the optional callback as Import-kind reports, and each path that ends the run
+ * sends one terminal report. Unlike the export side, there is no latch on the reports, so the
+ * callback sees every report that is sent.
  */
 using AlnoRex.RibbonButtons.Flow.Excel;
 using AlnoRex.Utils;
@@ -20,20 +22,32 @@
         private readonly ImportParametersProcessor _importParametersProcessor;
         private readonly Action<FlowOperationProgress> _progressCallback;
         private readonly Func<bool> _isCancellationRequested;
+        private bool _cancellationObserved;
 
         public FeatureImportProcessor(Document document, Action<FlowOperationProgress> progressCallback = null, Func<bool> isCancellationRequested = null)
         {
             _document = document;
             _progressCallback = progressCallback;
-            // Without a probe, cancellation is never signalled; the same delegate is shared with
-            // the importer and the parameter processor so all three observe the same source.
-            _isCancellationRequested = isCancellationRequested ?? (() => false);
+            // Without a probe, cancellation is never signalled. The same delegate is shared with
+            // the importer and the parameter processor so all three observe the same source, and
+            // a request seen by any of them stays in force even if the probe later returns false.
+            Func<bool> probe = isCancellationRequested ?? (() => false);
+            _isCancellationRequested = () =>
+            {
+                if (!_cancellationObserved)
+                    _cancellationObserved = probe();
+
+                return _cancellationObserved;
+            };
             _excelImporter = new ExcelImporter(_document, _progressCallback, _isCancellationRequested);
             _importParametersProcessor = new ImportParametersProcessor(_document, _isCancellationRequested);
         }
 
         public void Process()
         {
+            // A request seen in an earlier run must not cancel this one.
+            _cancellationObserved = false;
+
             Stopwatch phaseStopwatch = Stopwatch.StartNew();
             if (TryReportImportCancelled())
             {
@@ -64,11 +78,8 @@
 
             foreach (var table in tables)
             {
-                if (_isCancellationRequested())
+                if (TryReportImportCancelled())
                 {
-                    // The probe is called again inside TryReportImportCancelled, so the cancelled
-                    // report depends on the probe still returning true.
-                    TryReportImportCancelled();
                     ArcLogger.Action($"Flow import cancel observed during apply-loop, elapsedMs={phaseStopwatch.ElapsedMilliseconds}.");
                     return;
                 }
@@ -78,6 +89,14 @@
                 appliedTables++;
                 ReportProgress("feature.progress.import.applying_table", "Aplikuji tabulku {0}/{1}: {2}", appliedTables, totalTables, table.Name);
                 _importParametersProcessor.Process(table);
+            }
+
+            // The loop has no further check for a request raised while the last table was being
+            // applied, and that table may have been left partly applied.
+            if (TryReportImportCancelled())
+            {
+                ArcLogger.Action($"Flow import cancel observed after apply-loop, elapsedMs={phaseStopwatch.ElapsedMilliseconds}.");
+                return;
             }
 
             ArcLogger.Action($"Flow import phase end: apply-tables, elapsedMs={phaseStopwatch.ElapsedMilliseconds}.");
